The two private callback classes inside SheetSaver, the one that receives the rendered picture and the one that looks up a composite's manager, each carry their own copy of the same owner handling, clone and string code. The manager lookup also repeats one return statement for its unnamed and named cases. Anyone touching one copy has to remember the other, and the few lines that differ are hard to spot. Please have the shared parts stated once, so each class shows only its own job. Behaviour must stay exactly as it is, for callers of SheetSaver and inside it.

PictureReader and ManagerSeeker are both small adapters that hold a SheetSaver and act on it when something calls back. What separates them is one method each: completed hands over to this.owner.save() once a picture arrives, and handle picks a manager out of a composite. Everything else in the two classes is the same text with a different class name on the constructor.

The repeated part is not trivial to read past. Each class declares a private owner field, assigns it in the constructor, and then, if the argument is null, passes it to ObjectImpl.getClass. Each then has a MemberwiseClone that calls ObjectImpl.clone(this) before base.MemberwiseClone(), and a ToString that returns ObjectImpl.jloToString(this). The null branch in particular looks odd, and a reader has to compare the two constructors to be sure neither does something special.

There is a smaller repetition inside handle. Once the composite is known to contain the owner's engine, a null relay returns composite.aspects(this.owner.engine).get(aspectKey), and a relay equal to the composite's name returns the very same expression. The two branches differ only in why they accept the composite, not in what they give back, yet the code is laid out as if there were two outcomes.

I want a private abstract base class nested in SheetSaver, which I call OwnedCallback, that holds the owner, the constructor with its null branch, MemberwiseClone and ToString. PictureReader and ManagerSeeker then derive from it, still implement AsyncResult.Listener and DataEntity.TraverseHandler respectively, and keep a one-line constructor that forwards the owner. Keeping both constructors with the same signature matters, because whatever creates these two objects should not need to know that a base class exists.

An alternative would be to drop the helper classes and let SheetSaver implement both interfaces itself. That would remove more text, but completed and handle would become public members of a public class, which is a worse trade than a private base. Another option is a static helper for the null branch alone, but that leaves the field, the clone method and the string method doubled. A base class matches what is really common here, which is state plus the methods around it.

The owner field has to become protected so that the derived classes can reach it, and I make it readonly since the constructor is the only place that assigns it. Being readonly does not hinder PictureReader, which sets a field on the SheetSaver that owner refers to and never replaces the reference itself. Both helpers stay private to SheetSaver, and so does their base, so the wider access does not leak out of the class.

Moving the clone and string methods up one level needs a check on object identity. ObjectImpl.clone(this) and ObjectImpl.jloToString(this) still receive the actual PictureReader or ManagerSeeker instance, because this keeps its runtime type in a base class method. base.MemberwiseClone() now resolves from OwnedCallback to System.Object, as it does today from each helper, and it copies the whole derived instance. I keep the JavaThrownExceptions attribute on the shared method so that its declared exception is still recorded.

The null owner case must keep its present outcome. Today new PictureReader(null) assigns null to owner and then calls ObjectImpl.getClass(null), which is there, I infer, to raise the platform's null pointer error. With the base class, the forwarded null goes through the same assignment and the same call in the same order. The only difference is one extra constructor frame in a stack trace. I would rather keep that call than swap in an ArgumentNullException, since that would change the exception type.

For handle I join the two conditions with a short-circuiting or. Take a composite attached to the engine and named "main". With a null relay, the present code enters the first branch and returns the aspect; the new condition is true at its left operand, returns the same aspect, and never calls Equals on null. With relay "main", the present code reaches the else branch, finds the names equal and returns the aspect; the new condition is false on the left, true on the right, and returns it too.

With relay "side" against that same composite, the present code fails both tests and falls through to return null. The joined condition is false on both sides and falls through to the same return null. The name is still read only when a relay is present, so an unnamed search does no extra work. The surrounding contains check is untouched and still comes first, which means a composite belonging to another engine is rejected before its name is considered.

Nothing outside should notice. FilePrintJob starts the work through the static SheetSaver.save and supplies a SheetSaver.Listener with complete and failed, and neither that entry point nor that interface is involved here. FilePrintJob also has a ManagerSeeker of its own that takes a FileSystemSheet, and I leave it alone: it has a different owner type, and sharing across the two would mean a generic or public base for little gain. The fields that hold the two helpers are probably typed by their interfaces, so they should accept the derived classes as before.

A test should pin the lookup, since that is where a slip in a condition would hide. It should cover a null relay, a matching name and a non-matching name on an attached composite, plus a matching name on a composite that does not contain the engine, which must yield null. A second check worth having is that a finished render still reaches the owner and leads to a save. Compilation covers most of the rest, because a missing forward to the base constructor would not build.

@@ -57,12 +57,41 @@
 			return ObjectImpl.jloToString(this);
 		}
 
+		/// <summary>
+		/// Common part of the callbacks that act on behalf of the SheetSaver that created them.
+		/// </summary>
+		private abstract class OwnedCallback
+		{
+			protected readonly SheetSaver owner;
+
+			protected OwnedCallback(SheetSaver owner)
+			{
+				this.owner = owner;
+				if (owner == null)
+				{
+					ObjectImpl.getClass(owner);
+				}
+			}
+
+			/// <returns> Memberwise shallow copy of the object. </returns>
+			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			public virtual object MemberwiseClone()
+			{
+				ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+
+			/// <returns> A string that represents the current object. </returns>
+			public override System.String ToString()
+			{
+				return ObjectImpl.jloToString(this);
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/util/AsyncResult+Listener;")]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		private class PictureReader : AsyncResult.Listener
+		private class PictureReader : OwnedCallback, AsyncResult.Listener
 		{
-			private SheetSaver owner;
-
 			public virtual void completed(AsyncResult ar)
 			{
 				// Stores the rendered picture before saving, so save runs only after the
@@ -71,36 +100,14 @@
 				this.owner.save();
 			}
 
-			public PictureReader(SheetSaver owner)
+			public PictureReader(SheetSaver owner) : base(owner)
 			{
-				this.owner = owner;
-				if (owner == null)
-				{
-					ObjectImpl.getClass(owner);
-				}
-			}
-			/// <returns> Memberwise shallow copy of the object. </returns>
-			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			/// <summary>Creates a string that represents the current object.
-			/// @returns A string that represents the current object.
-			/// </summary>
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
 			}
 
 		}
 		[com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/data/model/DataEntity+TraverseHandler;")]
-		private class ManagerSeeker : DataEntity.TraverseHandler
+		private class ManagerSeeker : OwnedCallback, DataEntity.TraverseHandler
 		{
-			private SheetSaver owner;
-
 			public virtual System.Object handle(DataEntity candidate, System.Object relay, java.util.List path)
 			{
 				// Aspect slot holding the composite's manager within the engine's aspects.
@@ -112,37 +119,16 @@
 					// engines are never returned.
 					if (composite.contains(owner.engine))
 					{
-						if (relay == null)
-							return composite.aspects(this.owner.engine).get(aspectKey);
-						else if (relay.Equals(composite.getStringAt(PresentationEngine.Model.Composite.name, 0, "")))
+						// A null relay accepts any attached composite, otherwise the name has to match.
+						if (relay == null || relay.Equals(composite.getStringAt(PresentationEngine.Model.Composite.name, 0, "")))
 							return composite.aspects(this.owner.engine).get(aspectKey);
 					}
 				}
 				return null;
 			}
 
-			public ManagerSeeker(SheetSaver owner)
+			public ManagerSeeker(SheetSaver owner) : base(owner)
 			{
-				this.owner = owner;
-				if (owner == null)
-				{
-					ObjectImpl.getClass(owner);
-				}
-			}
-			/// <returns> Memberwise shallow copy of the object. </returns>
-			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			/// <summary>Creates a string that represents the current object.
-			/// @returns A string that represents the current object.
-			/// </summary>
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
 			}
 
 		}
